Images bound through ByteArrayToBitmapImageConverter are always decoded at their full pixel size, even when the view only shows a small thumbnail. A list of large photos therefore holds far more pixel memory than it displays.

Let a view limit the width at which images are decoded, both for a converter instance and for a single binding through the converter parameter, with the binding's number taking precedence. The proportions must be kept and smaller images must never be enlarged. Without a limit, nothing changes. Converting a reduced image back must still return the original bytes, so that no stored picture loses quality.

Convert creates a BitmapImage, sets CacheOption to OnLoad, assigns the MemoryStream and calls EndInit. Nothing in that sequence tells WPF how large the result needs to be, so the decoder produces every pixel that the data contains. The method also receives a parameter argument, but the decoding ignores it, so a view has no means of asking for less.

The cost follows from the pixel count and not from the length of the byte array. A photo of 4000 by 3000 pixels takes about 48 million bytes once it is decoded at four bytes per pixel, even if the array itself is only a few megabytes. When the view draws that photo 120 units wide, nearly all of this memory serves no purpose. Because the image is decoded with OnLoad and then frozen, the pixels stay in memory for as long as something holds the image.

BitmapImage already has the right tool in DecodePixelWidth, which must be set between BeginInit and EndInit. Scaling the finished image afterwards, for example with a TransformedBitmap, would still decode everything first, and it would also return a type that the BitmapImage check in ConvertBack does not accept. Setting the property during initialisation keeps the result a BitmapImage and keeps the single decoding path. I set only the width, because WPF then derives the height from the aspect ratio. Setting both width and height could distort the picture.

DecodePixelWidth is an exact target and not an upper limit. If I passed the limit straight through, an icon 32 pixels wide with a limit of 120 would be blown up to 120 pixels, which costs memory and looks worse. I therefore need the image's own width before I decide. A BitmapDecoder created with DelayCreation and BitmapCacheOption.None gives me the first frame's PixelWidth without asking for the pixels to be cached up front. I give it a separate MemoryStream over the same array, so the position of the stream that becomes StreamSource is never touched.

The limit can come from two places. A MaxPixelWidth property suits a converter declared once as a resource for a whole list, and the converter parameter suits a single binding that needs something different. A number in the parameter wins over the property, and this includes 0, so one binding can ask for full size from a converter that is otherwise limited. XAML usually delivers ConverterParameter as a string, so I accept a string as well as an int. I parse the string with the invariant culture, because it is written in markup and must not depend on the user's language.

A parameter that is neither an int nor a parsable string falls back to MaxPixelWidth. A binding that already passes some unrelated text therefore gets what it gets today, since MaxPixelWidth defaults to 0. The one visible difference for existing markup is a binding that already passes a positive number, because that number now acts as a limit. The parameter has had no effect on the decoding so far, so such a binding is improbable, but it is worth a search through the views.

Take the photo of 4000 by 3000 pixels with the parameter "120". Under the present lines the result has a PixelWidth of 4000 and a PixelHeight of 3000. Under the new lines GetDecodeWidth finds that 4000 is greater than 120 and returns 120, so the image comes out at 120 by 90 and needs roughly 43 thousand bytes. With the same parameter, an icon 32 pixels wide makes GetDecodeWidth return 0, and it stays 32 pixels wide as it is now.

Without a parameter and with MaxPixelWidth left alone, GetDecodeWidth returns 0 before it opens any decoder. Assigning 0 to DecodePixelWidth is the same as leaving it at its default, so I can assign it unconditionally and need no second branch inside the using block. Negative limits are treated like 0, because WPF has no sensible meaning for them here.

The reverse direction deserves attention, since a two-way binding could otherwise write a thumbnail over a full picture. ConvertBack takes the bytes from the MemoryStream behind StreamSource with ToArray, and that buffer is still the original array's content, whatever size was decoded. The result is therefore the full picture in its original encoding, and no code has to change there. I only extend the comment, so that nobody later replaces this with re-encoding the visible pixels.

Data that is not an image already fails during decoding today. With a limit in force, the failure would arise slightly earlier, when the width is read, and probably with the same kind of exception. I do not catch it, because hiding it only for limited bindings would make the two modes behave differently. The extra header read is small compared with the decoding it saves, and it happens only when a limit applies.

A test should pin down the size for a wide image with a limit from the parameter, from MaxPixelWidth, and from both at once, where the parameter must win. It should also check that a parameter of "0" restores the full size, that a narrow image keeps its width, and that unparsable text falls back to the property. The most valuable case converts a reduced image back and compares the result byte for byte with the input array. The limit counts image pixels and not device-independent units, so a view meant for high-DPI screens should choose a correspondingly larger number.

@@ -4,6 +4,8 @@
  * usable after the stream is disposed. ConvertBack first reads the image's StreamSource; for
  * images made by Convert, that is the closed MemoryStream. If there is no stream source, it reads
  * the file behind UriSource.
+ * The decoded width can be limited with MaxPixelWidth or with the converter parameter, which saves
+ * memory for thumbnails. The limit affects only the decoded pixels, never the bytes in the stream.
  */
 using System;
 using System.Globalization;
@@ -21,14 +23,27 @@
     public class ByteArrayToBitmapImageConverter : IValueConverter
     {
         /// <summary>
+        /// Largest width in pixels at which images are decoded. Wider images are reduced to this
+        /// width and keep their aspect ratio. 0 (the default) or less means no limit.
+        /// A number passed as converter parameter takes precedence over this value.
+        /// </summary>
+        public int MaxPixelWidth { get; set; }
+
+        /// <summary>
         /// Converts a binary-array into a image (<see cref="BitmapImage"/>)
         /// </summary>
+        /// <param name="value">The encoded image as byte array.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">Optional maximum width in pixels, as int or as string;
+        /// replaces <see cref="MaxPixelWidth"/> for this binding.</param>
+        /// <param name="culture">Not used.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null, non-byte values and empty arrays all yield null, so the bound image shows
             // nothing instead of failing to decode.
             if (value is byte[] && (value as byte[]).Length > 0)
             {
+                int decodeWidth = GetDecodeWidth((byte[])value, parameter);
                 BitmapImage image = new BitmapImage();
                 using (MemoryStream memory = new MemoryStream((byte[])value))
                 {
@@ -36,6 +51,9 @@
                     // OnLoad makes EndInit read the full stream at once; otherwise the image could
                     // read from the stream after the using block has disposed it.
                     image.CacheOption = BitmapCacheOption.OnLoad;
+                    // Only the width is set, so WPF derives the height from the aspect ratio.
+                    // 0 is the default and decodes the image at its own size.
+                    image.DecodePixelWidth = decodeWidth;
                     image.StreamSource = memory;
                     image.EndInit();
                     // Freezing makes the image read-only, so it can be shared across threads.
@@ -51,6 +69,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the width to decode the image at, or 0 if it shall keep its own size.
+        /// </summary>
+        private int GetDecodeWidth(byte[] data, object parameter)
+        {
+            int maxWidth = GetMaxPixelWidth(parameter);
+            if (maxWidth <= 0)
+                return 0;
+
+            // DecodePixelWidth would also enlarge narrow images, so the real width is needed first.
+            // The decoder gets its own stream and does not load the pixels up front.
+            using (MemoryStream memory = new MemoryStream(data))
+            {
+                BitmapDecoder decoder = BitmapDecoder.Create(
+                    memory, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                return decoder.Frames[0].PixelWidth > maxWidth ? maxWidth : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the limit from the converter parameter, or <see cref="MaxPixelWidth"/> if the
+        /// parameter is not a number.
+        /// </summary>
+        private int GetMaxPixelWidth(object parameter)
+        {
+            if (parameter is int)
+                return (int)parameter;
+
+            // XAML passes the parameter as a string, independent of the user's culture.
+            int width;
+            if (int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out width))
+                return width;
+
+            return MaxPixelWidth;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is BitmapImage)
@@ -63,7 +117,8 @@
                     MemoryStream memoryStream = stream as MemoryStream;
                     if (memoryStream != null)
                     {
-                        // ToArray also works after the memory stream has been closed.
+                        // ToArray also works after the memory stream has been closed. It returns the
+                        // original bytes, even if the image was decoded at a reduced width.
                         data = memoryStream.ToArray();
                         // An empty buffer is reported as null, the same value Convert produces for
                         // no image.
